A patient row carries a date of birth, but nothing on it answers how old the patient is. Any screen or report that needs an age must do the calendar arithmetic itself, and it is easy to be a year out before the birthday. The row should give the patient's age in completed years, today and on a chosen local date, with no value when it cannot be known.

Patient stores DateOfBirth in UTC through ToUniversalTime, or stores null when there is no date, and the class comment promises that callers see local time. That covers the date itself but stops short of the question people usually have about it, which is the patient's age. Each caller that wants one has to combine the nullable date with today's date, and the obvious shortcut of subtracting the years is wrong for part of every year.

Take a local date of birth of 20 May 2000. Today the row offers only that date, and a caller who subtracts years on 19 May 2024 gets 24, one too many. With the new GetAgeOn, 19 May 2024 gives 23 and 20 May 2024 gives 24. The time zone matters too. On a machine at UTC+2, midnight on 20 May is stored as 22:00 on 19 May, so an age worked out from the stored value would turn over a day early. I therefore start from the DateOfBirth property, not from the column, so the age always agrees with the date the caller reads.

I want two members: GetAgeOn, which takes a local date, and Age, which passes it DateTime.Today. A property alone would be shorter, but an age at the time of an earlier visit is just as reasonable a thing to ask for, and a method with an explicit date can be tested without depending on the clock. Storing the age in a column makes no sense, because it goes stale. Both members are read-only and never call SetColumnData, so what is saved for a patient does not change.

The result is nullable because DateOfBirth is. An unknown date of birth gives null, which a caller cannot mistake for a newborn's 0. A date before the birth also gives null, since a negative age means nothing. Times of day are dropped on both sides, so the age changes at the start of the birthday whatever time is attached. For someone born on 29 February I compare month and day directly, which makes them a year older on 1 March in a common year. Adding years to the birth date would settle on 28 February instead, because AddYears falls back to that day. Either convention can be defended, so the code states which one it follows. The argument is taken as local time and is not converted, which the summary also says.

Tests should pin down the day before the birthday, the birthday itself, and the birth date, which gives 0. They should also cover the day before birth and a missing date of birth, both null, and a 29 February birth checked on 28 February and 1 March 2023. The class comment needs a sentence as well, because it describes the properties as row data and Age is worked out instead.

@@ -4,7 +4,8 @@
  * NameLast, NameFirst, CreatedDate and Gender cast the raw column directly. Every setter hands the
  * new value to SetColumnData under the same column name its getter reads. Date columns are kept in
  * UTC in the row and converted to local time on the way out, so callers see local time. Backup
- * paths are not supported for this row type.
+ * paths are not supported for this row type. Age and GetAgeOn are worked out from the local
+ * DateOfBirth on each call; no age is stored in the row.
  */
 using System;
 
@@ -105,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// The patient's age today in completed years; null in the same cases as GetAgeOn.
+        /// </summary>
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The patient's age in completed years on the given date, which is taken as local time.
+        /// Returns null when the date of birth is unknown or later than the given date.
+        /// </summary>
+        public int? GetAgeOn(DateTime localDate)
+        {
+            DateTime? dob = DateOfBirth;
+            if (dob == null || localDate.Date < dob.Value.Date)
+                return null;
+
+            DateTime birthDate = dob.Value.Date;
+            int age = localDate.Year - birthDate.Year;
+
+            // Take a year off while the birthday is still to come. Someone born on 29 February
+            // turns a year older on 1 March in a common year.
+            if (localDate.Month < birthDate.Month ||
+                (localDate.Month == birthDate.Month && localDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         public string GovernmentId
         {
             get
